Every case of the level switch in SetUpLevel ends with the same few lines. It writes the minutes and seconds into the Timer component, then fetches that component twice more to read them back into RealTime. That is four component lookups per level and twenty copies of a formula that has to stay identical. It already differs in stray parentheses and spacing from case to case. Each level should state its time limit once, as minutes and seconds. Behaviour must stay the same: the same values on the Timer component and the same starting RealTime for every level.

At the moment each of the twenty cases in SetUpLevel does the same work. It activates the level object, places the tagged bicycle and switches on the Timer object. Then it runs a timer block. That block sets `TimerObj.GetComponent<Timer>().minutes`, then `TimerObj.GetComponent<Timer>().seconds`, then computes `RealTime` from `TimerObj.GetComponent<Timer>().minutes * 60` plus `TimerObj.GetComponent<Timer>().seconds`. The only thing that really differs between cases is the pair of numbers. Yet each case carries four `GetComponent<Timer>()` calls and its own copy of the arithmetic.

The awkward part is the pattern itself, not the speed of four lookups on a one-off setup path. A value is written into a component, and the same component is looked up again to read it back. A reader has to check twenty times that the formula is the same. The copies have already drifted in form. Case 1 wraps the sum in an extra pair of parentheses and has a double space after the plus sign. Case 2 keeps the outer parentheses. Cases 3 onward drop them. The indentation of the minutes and seconds lines also wanders between tabs and spaces. Nothing is wrong in the results today. But any future edit to how the countdown is seeded would have to be repeated twenty times without a slip.

I want each case to say only what is specific to it: "this level has 3 minutes and 10 seconds". The shared work goes into one private method on LevelManager that takes the minutes and seconds. That method fetches the Timer component once into a local, assigns both fields and sets `RealTime`. Each case's four timer lines (minutes, seconds, the blank line and the RealTime line) become one call, such as `StartCountdown(3.0f, 10.0f);` for level 1.

One detail matters here. The helper could compute `RealTime` straight from its own parameters. Instead I have it read the values back from the component, exactly as the current lines do, so `RealTime = (timer.minutes * 60) + timer.seconds`. That keeps the semantics identical even if `minutes` or `seconds` on the Timer class are properties that adjust what they store. I don't want the behaviour to depend on an assumption about that class. The only difference is that the component is fetched once rather than four times. `GetComponent<Timer>()` on the same object returns the same component each time, so the reads see the same instance as before.

The class has a GameObject field called `Timer` and also uses a component type called `Timer`. That looks like it could clash, but it does not. A local declaration `Timer timer = TimerObj.GetComponent<Timer>();` puts `Timer` in a type position, and name lookup there only considers types. The field is not a candidate. The existing `GetComponent<Timer>()` calls already rely on the same rule. `Timer.gameObject.SetActive(true)` keeps resolving to the field, because there it stands in an expression.

The parameter types are float. The literals assigned today are `3.0f`, `10.0f` and so on. The sum is stored in the float `RealTime` without a cast, so `minutes` and `seconds` on the component must be float-compatible in both directions. Passing float arguments and assigning them inside the helper is therefore the same assignment as before.

Order within a case stays as it is. The level object is activated, the bicycle is moved and rotated, `Timer.gameObject.SetActive(true)` runs, and only then are the minutes and seconds written and `RealTime` set. I leave the Timer activation in each case rather than folding it into the helper. That keeps the helper about the countdown values only and changes nothing about when the object is switched on.

I could have replaced the whole switch with tables of minutes and seconds indexed like `Levels`, `Position` and `Rotation`. That would be a much larger restructuring. It would also rewrite the level activation and bicycle placement, which are not what is awkward here. I'd also lose the per-case comments such as the note that level 3's 60 seconds is the shortest limit. Pulling out just the repeated timer block keeps every case readable where it stands, and those comments stay directly above the call they describe.

Those comments remain accurate. The one on case 1 says 3 * 60 + 10 = 190 seconds, and the call under it passes 3.0f and 10.0f, which still gives 190. The same holds for level 2 (2 * 60 + 40 = 160), level 3 (1 * 60 + 0 = 60), level 6 (90), level 7 (115), level 14 (70), level 15 (80) and level 20 (95). I only remove the blank line between the seconds assignment and the comment, so each comment except level 1's now sits right under the Timer activation. The class-level summary still says the method writes minutes and seconds into the Timer component and that RealTime holds the total in seconds. Both remain true.

Two examples make the equivalence concrete. With "Level" set to 1, the current code stores 3 and 10 on the component and sets `RealTime` to 3 * 60 + 10 = 190. After the change, the call with 3.0f and 10.0f stores 3 and 10 and sets `RealTime` to 190 as well. With "Level" set to 8, the current code stores 1 and 30 and gets 90. The new call with 1.0f and 30.0f stores the same pair and gets 90. A stored level outside 1 to 20 still matches no case, so neither the component nor `RealTime` is touched and `RealTime` keeps counting down from whatever it held.

Failure cases stay as they are. If `TimerObj` has no Timer component, the first field assignment currently throws a NullReferenceException. Inside the helper the same assignment throws the same way, at the same point in the case. I am deliberately not adding a guard there, because that would change behaviour and is a separate concern. The bicycle lookups by tag are also outside this change and keep their two separate searches per case.

Callers are unaffected. The countdown is read through the public `RealTime` field, which is compared against 10 and 20 when deciding how a level ends. It receives exactly the same starting value for each level. The new method is private, so nothing outside the class can see it. The scene setup that fills `Timer`, `TimerObj`, `Levels`, `Position` and `Rotation` keeps working without change.

A test should pin down, for each level from 1 to 20, the minutes and seconds on the Timer component and the value of `RealTime` immediately after SetUpLevel runs. For example, level 1 gives 3, 10 and 190, level 3 gives 1, 0 and 60, and level 20 gives 1, 35 and 95. It should also check that a stored level of 0 or 21 leaves both the component and `RealTime` untouched.

The work therefore touches two areas. One is the helper, placed just above SetUpLevel. The other is the switch, where the timer block of every case collapses to one call. I group the cases into blocks of four for the edits, but the change itself is identical in each case.

@@ -106,6 +106,18 @@
 		RealTime -= Time.deltaTime;
 	}
 
+	/// <summary>
+	/// Writes the level's time limit into the Timer component on TimerObj and sets RealTime to
+	/// the same total in seconds.
+	/// </summary>
+	private void StartCountdown(float minutes, float seconds)
+	{
+		Timer timer = TimerObj.GetComponent<Timer>();
+		timer.minutes = minutes;
+		timer.seconds = seconds;
+		RealTime = (timer.minutes * 60) + timer.seconds;
+	}
+
 	private void SetUpLevel()
 	{
 		// Time.timeScale is global and survives scene loads, so the level always starts at normal
@@ -152,198 +164,141 @@
 			GameObject.FindGameObjectWithTag("Bicycle").transform.localEulerAngles = Rotation[0];
 			Timer.gameObject.SetActive(true);
 
-             TimerObj.GetComponent<Timer>().minutes = 3.0f;
-			TimerObj.GetComponent<Timer>().seconds = 10.0f;
-
             // 3 minutes and 10 seconds give 3 * 60 + 10 = 190 seconds, the longest of the twenty
             // levels.
-            RealTime = ((TimerObj.GetComponent<Timer>().minutes * 60) +  TimerObj.GetComponent<Timer>().seconds);
+			StartCountdown(3.0f, 10.0f);
 			break;
 		case 2:
 			Levels[1].gameObject.SetActive(true);
 			GameObject.FindGameObjectWithTag("Bicycle").transform.position = Position[1];
 			GameObject.FindGameObjectWithTag("Bicycle").transform.localEulerAngles = Rotation[1];
 			Timer.gameObject.SetActive(true);
-			TimerObj.GetComponent<Timer>().minutes = 2.0f;
-			TimerObj.GetComponent<Timer>().seconds = 40.0f;
-
             // 2 * 60 + 40 = 160 seconds.
-            RealTime = ((TimerObj.GetComponent<Timer>().minutes * 60) + TimerObj.GetComponent<Timer>().seconds);
+			StartCountdown(2.0f, 40.0f);
 			break;
 		case 3:
 			Levels[2].gameObject.SetActive(true);
 			GameObject.FindGameObjectWithTag("Bicycle").transform.position = Position[2];
             GameObject.FindGameObjectWithTag("Bicycle").transform.localEulerAngles = Rotation[2];
 			Timer.gameObject.SetActive(true);
-			TimerObj.GetComponent<Timer>().minutes = 1.0f;
-			TimerObj.GetComponent<Timer>().seconds = 0.0f;
-
             // 1 * 60 + 0 = 60 seconds, the shortest of all levels. This is also a rainy level.
-            RealTime = (TimerObj.GetComponent<Timer>().minutes * 60) + TimerObj.GetComponent<Timer>().seconds;
+			StartCountdown(1.0f, 0.0f);
             break;
 		case 4:
 			Levels[3].gameObject.SetActive(true);
 			GameObject.FindGameObjectWithTag("Bicycle").transform.position = Position[3];
 			GameObject.FindGameObjectWithTag("Bicycle").transform.localEulerAngles = Rotation[3];
 			Timer.gameObject.SetActive(true);
-			TimerObj.GetComponent<Timer>().minutes = 1.0f;
-            TimerObj.GetComponent<Timer>().seconds = 40.0f;
-
-            RealTime = (TimerObj.GetComponent<Timer>().minutes * 60) + TimerObj.GetComponent<Timer>().seconds;
+			StartCountdown(1.0f, 40.0f);
             break;
 		case 5:
 			Levels[4].gameObject.SetActive(true);
 			GameObject.FindGameObjectWithTag("Bicycle").transform.position = Position[4];
 			GameObject.FindGameObjectWithTag("Bicycle").transform.localEulerAngles = Rotation[4];
 			Timer.gameObject.SetActive(true);
-			TimerObj.GetComponent<Timer>().minutes = 1.0f;
-			TimerObj.GetComponent<Timer>().seconds = 40.0f;
-
-            RealTime = (TimerObj.GetComponent<Timer>().minutes * 60) + TimerObj.GetComponent<Timer>().seconds;
+			StartCountdown(1.0f, 40.0f);
 			break;
 		case 6:
 			Levels[5].gameObject.SetActive(true);
 			GameObject.FindGameObjectWithTag("Bicycle").transform.position = Position[5];
 			GameObject.FindGameObjectWithTag("Bicycle").transform.localEulerAngles = Rotation[5];
 			Timer.gameObject.SetActive(true);
-			TimerObj.GetComponent<Timer>().minutes = 1.0f;
-			TimerObj.GetComponent<Timer>().seconds = 30.0f;
-
             // 1 * 60 + 30 = 90 seconds on this rainy level.
-            RealTime = (TimerObj.GetComponent<Timer>().minutes * 60) + TimerObj.GetComponent<Timer>().seconds;
+			StartCountdown(1.0f, 30.0f);
             break;
 		case 7:
 			Levels[6].gameObject.SetActive(true);
 			GameObject.FindGameObjectWithTag("Bicycle").transform.position = Position[6];
 			GameObject.FindGameObjectWithTag("Bicycle").transform.localEulerAngles = Rotation[6];
 			Timer.gameObject.SetActive(true);
-			TimerObj.GetComponent<Timer>().minutes = 1.0f;
-			TimerObj.GetComponent<Timer>().seconds = 55.0f;
-
             // 1 * 60 + 55 = 115 seconds.
-            RealTime = (TimerObj.GetComponent<Timer>().minutes * 60) + TimerObj.GetComponent<Timer>().seconds;
+			StartCountdown(1.0f, 55.0f);
             break;
 		case 8:
 			Levels[7].gameObject.SetActive(true);
 			GameObject.FindGameObjectWithTag("Bicycle").transform.position = Position[7];
 			GameObject.FindGameObjectWithTag("Bicycle").transform.localEulerAngles = Rotation[7];
 			Timer.gameObject.SetActive(true);
-			TimerObj.GetComponent<Timer>().minutes = 1.0f;
-			TimerObj.GetComponent<Timer>().seconds = 30.0f;
-
-            RealTime = (TimerObj.GetComponent<Timer>().minutes * 60) + TimerObj.GetComponent<Timer>().seconds;
+			StartCountdown(1.0f, 30.0f);
             break;
 		case 9:
 			Levels[8].gameObject.SetActive(true);
 			GameObject.FindGameObjectWithTag("Bicycle").transform.position = Position[8];
 			GameObject.FindGameObjectWithTag("Bicycle").transform.localEulerAngles = Rotation[8];
 			Timer.gameObject.SetActive(true);
-			TimerObj.GetComponent<Timer>().minutes = 1.0f;
-			TimerObj.GetComponent<Timer>().seconds = 35.0f;
-
-            RealTime = (TimerObj.GetComponent<Timer>().minutes * 60) + TimerObj.GetComponent<Timer>().seconds;
+			StartCountdown(1.0f, 35.0f);
             break;
 		case 10:
 			Levels[9].gameObject.SetActive(true);
 			GameObject.FindGameObjectWithTag("Bicycle").transform.position = Position[9];
 			GameObject.FindGameObjectWithTag("Bicycle").transform.localEulerAngles = Rotation[9];
 			Timer.gameObject.SetActive(true);
-			TimerObj.GetComponent<Timer>().minutes = 1.0f;
-			TimerObj.GetComponent<Timer>().seconds = 50.0f;
-
-            RealTime = (TimerObj.GetComponent<Timer>().minutes * 60) + TimerObj.GetComponent<Timer>().seconds;
+			StartCountdown(1.0f, 50.0f);
             break;
 		case 11:
 			Levels[10].gameObject.SetActive(true);
 			GameObject.FindGameObjectWithTag("Bicycle").transform.position = Position[10];
 			GameObject.FindGameObjectWithTag("Bicycle").transform.localEulerAngles = Rotation[10];
 			Timer.gameObject.SetActive(true);
-			TimerObj.GetComponent<Timer>().minutes = 1.0f;
-			TimerObj.GetComponent<Timer>().seconds = 40.0f;
-
-            RealTime = (TimerObj.GetComponent<Timer>().minutes * 60) + TimerObj.GetComponent<Timer>().seconds;
+			StartCountdown(1.0f, 40.0f);
             break;
 		case 12:
 			Levels[11].gameObject.SetActive(true);
 			GameObject.FindGameObjectWithTag("Bicycle").transform.position = Position[11];
 			GameObject.FindGameObjectWithTag("Bicycle").transform.localEulerAngles = Rotation[11];
 			Timer.gameObject.SetActive(true);
-			TimerObj.GetComponent<Timer>().minutes = 1.0f;
-			TimerObj.GetComponent<Timer>().seconds = 50.0f;
-
-            RealTime = (TimerObj.GetComponent<Timer>().minutes * 60) + TimerObj.GetComponent<Timer>().seconds;
+			StartCountdown(1.0f, 50.0f);
             break;
 		case 13:
 			Levels[12].gameObject.SetActive(true);
 			GameObject.FindGameObjectWithTag("Bicycle").transform.position = Position[12];
 			GameObject.FindGameObjectWithTag("Bicycle").transform.localEulerAngles = Rotation[12];
 			Timer.gameObject.SetActive(true);
-			TimerObj.GetComponent<Timer>().minutes = 1.0f;
-			TimerObj.GetComponent<Timer>().seconds = 40.0f;
-
-            RealTime = (TimerObj.GetComponent<Timer>().minutes * 60) + TimerObj.GetComponent<Timer>().seconds;
+			StartCountdown(1.0f, 40.0f);
             break;
 		case 14:
 			Levels[13].gameObject.SetActive(true);
 			GameObject.FindGameObjectWithTag("Bicycle").transform.position = Position[13];
 			GameObject.FindGameObjectWithTag("Bicycle").transform.localEulerAngles = Rotation[13];
 			Timer.gameObject.SetActive(true);
-			TimerObj.GetComponent<Timer>().minutes = 1.0f;
-			TimerObj.GetComponent<Timer>().seconds = 10.0f;
-
             // 1 * 60 + 10 = 70 seconds, the second shortest after level 3.
-            RealTime = (TimerObj.GetComponent<Timer>().minutes * 60) + TimerObj.GetComponent<Timer>().seconds;
+			StartCountdown(1.0f, 10.0f);
             break;
 		case 15:
 			Levels[14].gameObject.SetActive(true);
 			GameObject.FindGameObjectWithTag("Bicycle").transform.position = Position[14];
 			GameObject.FindGameObjectWithTag("Bicycle").transform.localEulerAngles = Rotation[14];
 			Timer.gameObject.SetActive(true);
-			TimerObj.GetComponent<Timer>().minutes = 1.0f;
-			TimerObj.GetComponent<Timer>().seconds = 20.0f;
-
             // 1 * 60 + 20 = 80 seconds on this rainy level.
-            RealTime = (TimerObj.GetComponent<Timer>().minutes * 60) + TimerObj.GetComponent<Timer>().seconds;
+			StartCountdown(1.0f, 20.0f);
             break;
 		case 16:
 			Levels[15].gameObject.SetActive(true);
 			GameObject.FindGameObjectWithTag("Bicycle").transform.position = Position[15];
 			GameObject.FindGameObjectWithTag("Bicycle").transform.localEulerAngles = Rotation[15];
 			Timer.gameObject.SetActive(true);
-			TimerObj.GetComponent<Timer>().minutes = 1.0f;
-			TimerObj.GetComponent<Timer>().seconds = 45.0f;
-
-            RealTime = (TimerObj.GetComponent<Timer>().minutes * 60) + TimerObj.GetComponent<Timer>().seconds;
+			StartCountdown(1.0f, 45.0f);
             break;
 		case 17:
 			Levels[16].gameObject.SetActive(true);
 			GameObject.FindGameObjectWithTag("Bicycle").transform.position = Position[16];
 			GameObject.FindGameObjectWithTag("Bicycle").transform.localEulerAngles = Rotation[16];
 			Timer.gameObject.SetActive(true);
-			TimerObj.GetComponent<Timer>().minutes = 1.0f;
-			TimerObj.GetComponent<Timer>().seconds = 45.0f;
-
-            RealTime = (TimerObj.GetComponent<Timer>().minutes * 60) + TimerObj.GetComponent<Timer>().seconds;
+			StartCountdown(1.0f, 45.0f);
             break;
 		case 18:
 			Levels[17].gameObject.SetActive(true);
 			GameObject.FindGameObjectWithTag("Bicycle").transform.position = Position[17];
 			GameObject.FindGameObjectWithTag("Bicycle").transform.localEulerAngles = Rotation[17];
 			Timer.gameObject.SetActive(true);
-			TimerObj.GetComponent<Timer>().minutes = 1.0f;
-			TimerObj.GetComponent<Timer>().seconds = 40.0f;
-
-            RealTime = (TimerObj.GetComponent<Timer>().minutes * 60) + TimerObj.GetComponent<Timer>().seconds;
+			StartCountdown(1.0f, 40.0f);
             break;
 		case 19:
 			Levels[18].gameObject.SetActive(true);
 			GameObject.FindGameObjectWithTag("Bicycle").transform.position = Position[18];
 			GameObject.FindGameObjectWithTag("Bicycle").transform.localEulerAngles = Rotation[18];
 			Timer.gameObject.SetActive(true);
-			TimerObj.GetComponent<Timer>().minutes = 1.0f;
-			TimerObj.GetComponent<Timer>().seconds = 40.0f;
-
-            RealTime = (TimerObj.GetComponent<Timer>().minutes * 60) + TimerObj.GetComponent<Timer>().seconds;
+			StartCountdown(1.0f, 40.0f);
             break;
 		case 20:
 			// Level 20 reads index 19, so Levels, Position and Rotation each need at least twenty
@@ -352,11 +307,8 @@
 			GameObject.FindGameObjectWithTag("Bicycle").transform.position = Position[19];
 			GameObject.FindGameObjectWithTag("Bicycle").transform.localEulerAngles = Rotation[19];
 			Timer.gameObject.SetActive(true);
-			TimerObj.GetComponent<Timer>().minutes = 1.0f;
-			TimerObj.GetComponent<Timer>().seconds = 35.0f;
-
             // 1 * 60 + 35 = 95 seconds.
-            RealTime = (TimerObj.GetComponent<Timer>().minutes * 60) + TimerObj.GetComponent<Timer>().seconds;
+			StartCountdown(1.0f, 35.0f);
             break;
 		}
 	}
